On the settings screen, a tab that has no matching panel blanks the whole screen without any message, and a mismatch between the number of tabs and panels goes unnoticed at load. Such setup mistakes should be reported in the console with enough detail to find them. Selecting a tab without a panel should leave the currently displayed panel in place instead of an empty screen.

Tabs and panels are tied together only by position: OnLoad collects the toggles under ToggleParent in hierarchy order, and Invoke_Toggle looks up the index of the selected one. Nothing compares the two counts. The only test on the index is idx > -1, so an index past the end of UIPanels is treated as valid. As the comment there says, the panels are hidden first and a toggle without a panel leaves them all hidden. The player gets an empty settings page and the developer gets no hint why.

Take five toggles and four panels. Selecting the fifth gives idx 4, which passes idx > -1; the loop runs i from 0 to 3, matches nothing, and every panel ends up hidden in silence. With the new check, 4 is not below UIPanels.Length, so an error names the toggle, index 4 and the panel count 4, and the loop is never entered, so whatever panel is showing stays. The fifth tab still looks selected, which is a little inconsistent, but I prefer that to a blank page, and the error makes the cause plain.

The opposite mismatch is sneakier. GetComponentsInChildren without an argument skips inactive objects, so if the second of four tabs is switched off in the hierarchy, only three toggles are collected and the former third tab now sits at index 1 and opens UIPanels[1]. No index is out of range, so a check at selection time can never catch it. That is why I also compare the counts in OnLoad, where the message gives both numbers and mentions inactive toggles. It is a warning, not an error, because a hidden last tab with a spare panel does no harm. I could collect inactive toggles too, but that would change which tab gets which index, and prefabs may depend on the present pairing, so I only report it.

OnLoad has to cope with UIPanels being unassigned, so I count that as zero panels and do not dereference it. Invoke_Toggle is public, so it can also be handed a toggle that is not in the collected array. Today that does nothing, and it still does nothing to the panels, but it now leaves a warning. I build that message from the toggle itself and not from its name, so a null argument remains harmless. Off events stay ignored and produce no message, and the comment about hidden panels has to change with the behaviour.

A test should pin down that equal counts log nothing at load, that five toggles against four panels warn at load, and that selecting the fifth logs one error while the visible panel stays active. It should also check that a valid index still reaches the loop, and that an unknown toggle changes no panel.

@@ -52,6 +52,17 @@
         // Toggle order here is hierarchy order and must match the UIPanels order, because
         // Invoke_Toggle pairs toggles and panels by index.
         _toggles = ToggleParent.GetComponentsInChildren<Toggle>();
+
+        // Inactive toggles are not collected, so one hidden tab shifts every tab after it onto the
+        // wrong panel. Only the counts can reveal that, so a difference is reported here.
+        int panelCount = UIPanels != null ? UIPanels.Length : 0;
+        if (_toggles != null && _toggles.Length != panelCount)
+        {
+            Debug.LogWarning("SetUI: found " + _toggles.Length + " active toggles under " + ToggleParent.name
+                + " but UIPanels has " + panelCount + " entries. They are paired by index, so check for"
+                + " a missing panel or an inactive toggle.", ToggleParent);
+        }
+
         if (_toggles != null)
         {
             for (int i = 0, iMax = _toggles.Length; i < iMax; i++)
@@ -88,11 +99,22 @@
     public void Invoke_Toggle(Toggle toggle, bool isOn)
     {
         // Off events are ignored. All panels are hidden first, then only the matching one is shown
-        // and initialized again. A toggle whose index has no panel leaves every panel hidden.
+        // and initialized again. A toggle that has no panel is reported and leaves the panels as
+        // they are, so the screen does not go blank.
         if (isOn)
         {
             int idx = System.Array.IndexOf(_toggles, toggle);
-            if (idx > -1)
+            if (idx < 0)
+            {
+                Debug.LogWarning("SetUI: toggle " + toggle + " was not collected in OnLoad, so no panel"
+                    + " can be selected for it.", toggle);
+            }
+            else if (idx >= UIPanels.Length)
+            {
+                Debug.LogError("SetUI: toggle " + toggle + " has index " + idx + " but UIPanels has only "
+                    + UIPanels.Length + " entries. The current panel is kept.", toggle);
+            }
+            else
             {
                 for (int i = 0, iMax = UIPanels.Length; i < iMax; i++)
                 {
